The itemstand_offset, itemstand_rotation and itemstand_scale commands only take finished values, so nudging an item one way means looking up and retyping all three numbers; a part left out of an offset or rotation falls to 0. Let a part starting with ~ count from what the stand already holds: ~0.05 adds, ~-0.05 subtracts, a bare ~ keeps. Once ~ is used, omitted offset and rotation parts should stay put, and a lone ~ step on scale should resize every side from its own size, never below 0.1. The reply should then state the resulting values. Input without ~ must behave as today.

The three placement commands share one shape today. With no argument they write the neutral value, and with an argument they hand the first one to ReadVector or ReadScale and store whatever comes back. Neither reader is told what the stand already holds, so every call replaces the whole vector. Placing an item by eye is a matter of small corrections, and this shape serves that badly.

The cost shows with a concrete stand. Say somebody typed 0.1,0.2,0.3 as the offset, which ReadVector turns into (0.2, 0.1, 0.3) because the first typed number goes into y. To raise the item a little they have to type 0.1,0.2,0.35 in full. If they try to skip the first two with ,,0.35 the empty parts fail to parse, read as 0, and the item loses its forward and sideways offset. The only way back is to remember the numbers, or to have run itemstand_info beforehand.

I want a marker on the individual part, not a separate command or an extra word that switches the whole call. Per part is what the use needs: keep forward, keep right, add to up. It also lets a step and a finished value sit in one argument, such as ~,0,~0.05, which a call-wide switch cannot express. The set of commands stays as it is, which matters because both plugin classes simply loop over ItemStands.Commands() to pick them up.

The tilde is a safe choice of marker. Under the present At function a part like ~0.05 goes straight to float.TryParse, fails, and becomes 0, so no useful input has that form now. A plus sign would be worse: +0.05 already parses as plain 0.05, and a minus sign already means a negative number. Giving either of those a relative meaning would change what existing input does.

The readers therefore need the current vector, and the command is the place that can supply it, since it already has the ZDO and the key. Offset and rotation fall back to Vector3.zero and scale to Vector3.one when nothing is stored, the same defaults itemstand_info uses. On an untouched stand a step then counts from the neutral placement, so ~0.1 on scale gives 1.1 and not 0.1.

With the earlier stand at (0.2, 0.1, 0.3), typing ~,~,~0.05 gives (0, 0, 0) under the present lines, because all three parts fail to parse. Under the new ones each part is matched with the axis it is stored in, so the result is (0.2, 0.1, 0.35), give or take float rounding. The pairing has to follow the swap: index 0 goes with current.y and index 1 with current.x. Getting that wrong would look right whenever the two happen to be equal, so it deserves a test with three different numbers.

Missing parts need a decision. For plain offsets and rotations they read as 0, and that has to stay. But if ~0.05 alone moved the item forward and also zeroed the other two axes, the short form would be a trap. So once any part carries the marker, a missing or unparsable part keeps its current value. On the same stand ~0.05 gives (0.2, 0.15, 0.3), while plain 0.05 still gives (0, 0.05, 0). A marker followed by something that is no number is treated like the bare marker and keeps the value, which is the least destructive reading of a typo.

Scale has its own convention: the first number is the base, and a zero x or z takes it over. Copying the finished y into the missing sides would flatten an uneven item. Take a stand scaled with 2,3, which is stored as (3, 2, 2). A lone ~0.5 should grow it to (3.5, 2.5, 2.5), not turn it into (2.5, 2.5, 2.5). Today the same text fails to parse and resets it to (1, 1, 1).

I get that by letting a missing or blank side repeat the first typed part instead of the first resulting number. For plain input the two are equivalent: 2 still gives (2, 2, 2), 2,3 still gives (3, 2, 2), and an empty argument still reads 0 everywhere and ends at (1, 1, 1) through the zero checks that follow. Those checks stay in place, because an explicit 0 or an unparsable side still relies on them.

The same checks create a pitfall for steps. On a stand at (1, 1, 1), ~-1 lands on exactly 0, which the checks would take for no number given and turn back into 1, so shrinking hard would appear to do nothing. LimitScale already clamps each drawn side to at least 0.1, so I stop a step at that same floor. The result is then (0.1, 0.1, 0.1), it never collides with the zero rule, and the next ~0.1 has a visible effect instead of climbing out of a negative stored value. The floor becomes a shared constant so the reader and LimitScale cannot drift apart. A plain typed value is not floored when it is stored, just as now.

I leave the upper side alone. LimitScale caps what is drawn by a setting, while the stored number may be larger, and a step counts from the stored one. Steps down from a value far above the cap can therefore show nothing at first. Counting from the capped figure would make a command's outcome depend on the setting of the moment and would overwrite a stored value that the setting merely hides, so the stored value is the more honest base.

That is also why the reply matters. After a finished value, the words Offset set. are enough, because the user has just typed the result. After a step they are not, so the reply becomes Offset set to 0.1, 0.2, 0.35. for the example above, in the order the numbers are typed. Plain input keeps the short text. itemstand_info already prints y, x, z by hand three times, so I move that ordering into one helper that both use, and its output keeps the same form.

Rotation steps add to the stored Euler angles per axis, so ~,~,15 keeps roll and pitch and sets yaw to 15, while ~,~,~15 adds 15 to it. I do not wrap the sum at 360: the angle describes the same turn either way, and wrapping would rewrite numbers a user chose. What is stored remains a plain vector under the same key, so data already saved on stands reads as before, and itemstand_hide takes no steps because it only has three states.

A test should first pin the plain inputs: 1,2,3 to (2, 1, 3), a short offset filling with 0, and the three documented scale cases, each with a current value that is not neutral so that any leak shows. Then it should cover a step on each axis, a bare marker, a mix such as ~,0,~0.05, a lone scale step on uneven sides, and ~-1 stopping at 0.1. Last come the two reply forms. The help texts and the comments on the readers have to mention the marker too, since nobody would find it otherwise.

@@ -5,7 +5,8 @@
  * wrap SetVisualItem so a changed item is passed through Refresh. Refresh runs four steps in
  * order: wrap a whole item prefab, make it visible, apply transforms, then toggle the stand's own
  * renderers. Console commands write offset, rotation, scale and hide values into the stand's ZDO
- * and redraw it, and setting changes redraw every loaded stand.
+ * and redraw it, and setting changes redraw every loaded stand. The offset, rotation and scale
+ * commands also take steps marked with '~', which count from the value the stand already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
 	internal static readonly int HashOffset = "itemstand_offset".GetStableHashCode();
 	internal static readonly int HashRotation = "itemstand_rotation".GetStableHashCode();
 	internal static readonly int HashScale = "itemstand_scale".GetStableHashCode();
+
+	/// <summary>
+	/// Starts a typed part that counts from the stand's current value instead of replacing it.
+	/// </summary>
+	private const char StepMark = '~';
+
+	/// <summary>
+	/// The smallest scale a side is drawn with, and the smallest a step can bring it to.
+	/// </summary>
+	private const float MinScale = 0.1f;
 
 	/// <summary>
 	/// Field and method accessors into ItemStand's private members, used to read and replace the
@@ -317,7 +328,7 @@
 	private static Vector3 LimitScale(Vector3 scale, float max)
 	{
 		float axis = max > 0f ? max : float.MaxValue;
-		return new Vector3(Mathf.Clamp(scale.x, 0.1f, axis), Mathf.Clamp(scale.y, 0.1f, axis), Mathf.Clamp(scale.z, 0.1f, axis));
+		return new Vector3(Mathf.Clamp(scale.x, MinScale, axis), Mathf.Clamp(scale.y, MinScale, axis), Mathf.Clamp(scale.z, MinScale, axis));
 	}
 
 	/// <summary>
@@ -391,22 +402,25 @@
 
 	internal static IEnumerable<ConsoleCommand> Commands()
 	{
-		yield return new Command("itemstand_offset", "[forward,right,up=0,0,0] - Moves the item on the item stand you look at.", (stand, zdo, args) =>
-		{
-			// ReadVector puts the first typed number in y, and itemstand_info prints y first, so
+		yield return new Command("itemstand_offset", "[forward,right,up=0,0,0] - Moves the item on the item stand you look at (~0.1 adds to the current value, ~ keeps it).", (stand, zdo, args) =>
+		{
+			// ReadVector puts the first typed number in y, and InTypedOrder prints y first, so
 			// values are shown back in the order they were typed.
-			zdo.Set(HashOffset, args.Length != 0 ? ReadVector(args[0]) : Vector3.zero);
-			return "Offset set.";
+			Vector3 offset = args.Length != 0 ? ReadVector(args[0], zdo.GetVec3(HashOffset, Vector3.zero)) : Vector3.zero;
+			zdo.Set(HashOffset, offset);
+			return SetReply("Offset", offset, args);
 		});
-		yield return new Command("itemstand_rotation", "[roll,pitch,yaw=0,0,0] - Turns the item on the item stand you look at.", (stand, zdo, args) =>
-		{
-			zdo.Set(HashRotation, args.Length != 0 ? ReadVector(args[0]) : Vector3.zero);
-			return "Rotation set.";
+		yield return new Command("itemstand_rotation", "[roll,pitch,yaw=0,0,0] - Turns the item on the item stand you look at (~15 adds to the current value, ~ keeps it).", (stand, zdo, args) =>
+		{
+			Vector3 rotation = args.Length != 0 ? ReadVector(args[0], zdo.GetVec3(HashRotation, Vector3.zero)) : Vector3.zero;
+			zdo.Set(HashRotation, rotation);
+			return SetReply("Rotation", rotation, args);
 		});
-		yield return new Command("itemstand_scale", "[x,y,z=1,1,1] - Resizes the item on the item stand you look at (one number for all sides).", (stand, zdo, args) =>
-		{
-			zdo.Set(HashScale, args.Length != 0 ? ReadScale(args[0]) : Vector3.one);
-			return "Scale set.";
+		yield return new Command("itemstand_scale", "[x,y,z=1,1,1] - Resizes the item on the item stand you look at (one number for all sides, ~0.1 adds to the current value, ~ keeps it).", (stand, zdo, args) =>
+		{
+			Vector3 scale = args.Length != 0 ? ReadScale(args[0], zdo.GetVec3(HashScale, Vector3.one)) : Vector3.one;
+			zdo.Set(HashScale, scale);
+			return SetReply("Scale", scale, args);
 		});
 		yield return new Command("itemstand_hide", "[-1/0/1] - Whether the item stand you look at hides while holding an item: 1 hide, -1 show, 0 the setting.", (stand, zdo, args) =>
 		{
@@ -422,28 +436,76 @@
 			Vector3 rotation = zdo.GetVec3(HashRotation, Vector3.zero);
 			Vector3 scale = zdo.GetVec3(HashScale, Vector3.one);
 			GameObject prefab = ObjectDB.instance ? ObjectDB.instance.GetItemPrefab(VisualHash(stand)) : null;
-			return $"Item: {(prefab ? prefab.name : "none")}\nOffset: {offset.y}, {offset.x}, {offset.z}\nRotation: {rotation.y}, {rotation.x}, {rotation.z}\n" +
-				$"Scale: {scale.y}, {scale.x}, {scale.z}\nHide: {zdo.GetInt(HashHide, 0)}";
+			return $"Item: {(prefab ? prefab.name : "none")}\nOffset: {InTypedOrder(offset)}\nRotation: {InTypedOrder(rotation)}\n" +
+				$"Scale: {InTypedOrder(scale)}\nHide: {zdo.GetInt(HashHide, 0)}";
 		}, changes: false);
 	}
 
 	/// <summary>
-	/// Missing or unparsable parts read as 0; "1,2,3" becomes (2, 1, 3).
-	/// </summary>
-	private static Vector3 ReadVector(string text)
+	/// Missing or unparsable parts read as 0; "1,2,3" becomes (2, 1, 3). Once any part is a step
+	/// they keep their current value instead: from (2, 1, 3), "~0.5" becomes (2, 1.5, 3).
+	/// </summary>
+	private static Vector3 ReadVector(string text, Vector3 current)
 	{
 		string[] parts = text.Split(',');
-		float At(int index) => index < parts.Length && float.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out float value) ? value : 0f;
-		return new Vector3(At(1), At(0), At(2));
+		bool steps = HasStep(text);
+		float At(int index, float now) => ReadPart(index < parts.Length ? parts[index] : "", now, steps ? now : 0f);
+		return new Vector3(At(1, current.x), At(0, current.y), At(2, current.z));
+	}
+
+	/// <summary>
+	/// Reads one typed part. A step is added to the current value, and a step without a usable
+	/// number keeps it; any other part that is not a number gives the fallback.
+	/// </summary>
+	private static float ReadPart(string part, float now, float fallback)
+	{
+		bool step = IsStep(part);
+		if (!float.TryParse(step ? part.Substring(1) : part, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+		{
+			return step ? now : fallback;
+		}
+		return step ? now + value : value;
+	}
+
+	private static bool IsStep(string part)
+	{
+		return part.Length > 0 && part[0] == StepMark;
+	}
+
+	private static bool HasStep(string text)
+	{
+		return text.Split(',').Any(IsStep);
+	}
+
+	private static string InTypedOrder(Vector3 value)
+	{
+		return $"{value.y}, {value.x}, {value.z}";
+	}
+
+	private static string SetReply(string what, Vector3 value, string[] args)
+	{
+		// After a step the typed text no longer tells the result, so the reply does.
+		return args.Length != 0 && HasStep(args[0]) ? $"{what} set to {InTypedOrder(value)}." : $"{what} set.";
 	}
 
 	/// <summary>
 	/// The first number is the base and defaults to 1; zero x or z take its value. "2" gives (2, 2,
-	/// 2), "2,3" gives (3, 2, 2), and an empty argument gives (1, 1, 1).
-	/// </summary>
-	private static Vector3 ReadScale(string text)
-	{
-		Vector3 scale = ReadVector(text);
+	/// 2), "2,3" gives (3, 2, 2), and an empty argument gives (1, 1, 1). Steps count from each
+	/// side's own size and stop at MinScale: from (3, 2, 2), "~0.5" gives (3.5, 2.5, 2.5).
+	/// </summary>
+	private static Vector3 ReadScale(string text, Vector3 current)
+	{
+		string[] parts = text.Split(',');
+		float At(int index, float now)
+		{
+			// A missing or blank side repeats the first part as typed, so a single step resizes
+			// every side without evening them out.
+			string part = index < parts.Length && parts[index].Length > 0 ? parts[index] : parts[0];
+			float side = ReadPart(part, now, 0f);
+			// Without the floor a step that lands on 0 would be taken for a missing number below.
+			return IsStep(part) ? Mathf.Max(side, MinScale) : side;
+		}
+		Vector3 scale = new(At(1, current.x), At(0, current.y), At(2, current.z));
 		if (scale.y == 0f)
 		{
 			scale.y = 1f;
